The mini status panel can show with the wrong size and position for the current battle view. If camera-mode input stops for a while and then resumes in the same mode as before, the panel keeps the QuarterView scale and offsets, even in TPSView or NearView. The same kind of mismatch appears when the selected mode changes before the battle view has caught up with it. Whenever the panel is shown, its scale and offsets should belong to the view on screen. It may stay hidden for the single frame in which they change. The layout values themselves should stay as they are.

The panel has three layouts, one each for TPSView, QuarterView and NearView. Each consists of a uniform scale, a small `offsetposition` and a height in `offsetposition_3D`. When camera-mode input applies, a layout is written only on the frame where `mCameraMode` differs from `selectmode`. When no input applies, the QuarterView layout is written on every frame. Those two paths share the same transform and the same `ACIWorldToScreen` component, but only the first one keeps a record of what it did.

That is the cause of the first fault. The branch without input overwrites the scale and offsets and leaves `mCameraMode` untouched. When input comes back with the mode it had before, `mCameraMode != selectmode` is false, so no layout is written. The `mbUpCamera` comparison does notice that input has become active, but all it does is hide the panel for one frame. From the next frame on, the panel is drawn with the QuarterView values in whatever view is active.

Take TPSView with a `CharaScale` of 1. The first time the mode is selected the panel gets scale 0.8, an `offsetposition` height of 0.05 and a 3D height of 3.5. Input then stops, and the panel is set to 0.75, 0.02 and 3.5 + 0.2 * 1 * 1 = 3.7. Input resumes in TPSView, and under the present lines those last three numbers remain. Under the new lines the first matching frame writes 0.8, 0.05 and 3.5 again.

The second fault is about order. `mCameraMode` is assigned as soon as the selection changes, but each layout branch also demands that `GodsEyeViewMode` equal that mode. If the selection moves one frame ahead of the battle view, the change is recorded, none of the three branches matches, and nothing is written. When `GodsEyeViewMode` catches up, the recorded mode already equals the selection, so the chance has been used up and the panel appears in its old layout.

NearView makes this one easy to see. With a `CharaScale` of 2 and a panel coming from QuarterView, the scale is 0.75 and the 3D height is 3.5 + 0.2 * 2 * 2 = 4.3. If the selection switches to NearView a frame before the view does, the present code keeps those values after the view arrives. NearView should give scale 1 and a height of 3.1 * 2 = 6.2, and that is what the new lines write on the first frame where the two modes agree.

Both faults come from `mCameraMode` meaning "the last mode selected" while the code treats it as "the layout the panel carries". I want it to mean the second thing, so it is assigned only at the moment a layout is actually applied for a matching view. Alongside it I keep a flag, `mbLayoutPending`, which says that the layout has to be set again before the panel may be shown under camera-mode input.

The flag starts out true, goes true on every frame where the selection and the view disagree, and goes true on every frame without input. It is cleared only where the selected layout is applied. The condition for applying is then that the view equals the selection and that either the flag is set or the mode differs from `mCameraMode`. The second half is still needed, because the selection and the view can both move on the same frame with no mismatch in between.

Starting as true also covers a quieter case. `mCameraMode` has no initializer, so it begins at the enum's zero value. If the first selected mode happens to be that value, the present comparison sees no change and leaves the panel with whatever scale and offsets it was created with. With the flag set from the start, the first matching frame always writes a layout.

This makes `mbUpCamera` redundant. It is false either before any frame has passed the camera checks or after a frame without input, and the pending flag is true in both situations. The one-frame hide on input becoming active therefore still happens, through the same branch that sets the layout. Keeping both fields would leave two latches for one event, which is close to how the present problem arose, so the older one goes.

The simplest alternative is to write the matching layout on every frame, as the branch without input already does. It would cure the stale values, but it would lose the point at which the layout changes, and the present code deliberately hides the panel for the frame of a mode change. I infer that this hides a visible jump, since the component probably turns the new offsets into a screen position in its own update. I also prefer not to start following `CharaScale` continuously in the selected modes, which nobody needs for this fix.

There is one timing difference to be clear about. After a mismatch, the first frame on which the view agrees with the selection is now always a hidden one, because that is when the layout is set. Today the panel can reappear on that very frame, only in the wrong layout. Since `chk` is false there too, and it feeds the `bossvisible` argument of `setVisible`, the all-times boss label should also stay hidden for that frame. While the two modes disagree the panel is hidden just as before.

The QuarterView numbers currently exist twice, once in the mode-change branch and once in the branch without input. I move all three layouts into one private method, `ApplyViewLayout`, that takes the mode and the player whose `CharaScale` feeds the heights. A mode outside the three leaves the transform alone, which matches what happens now when none of the branches applies. The check that the component exists stays around the offsets only, so the scale is still written when it is missing.

Elsewhere in the program this class is used through `elementUpdate`, `SubElementUpdate` and `mCameraNearNum`. None of these takes part in the camera handling, and the fields I am changing are private, so callers need no adjustment.

A test should drive the frame update with a controllable selection and battle view. One sequence goes from TPSView to no input and back to TPSView, and expects one hidden frame followed by scale 0.8 and a 3D height of 3.5. A second selects NearView one frame before the view follows and expects scale 1 on the first matching frame, with the panel visible on the next. A third holds one mode steady and checks that the panel is not hidden again, which pins down that the flag is cleared.

@@ -179,12 +179,17 @@
 		DOWN,
 	}
 
+	/// <summary>
+	/// Selected camera mode whose layout was applied last. It is stored only when the layout is
+	/// really applied, not when the selection changes.
+	/// </summary>
 	private UpCamera.eCameraMode mCameraMode;
 	/// <summary>
-	/// Result of getInputCameraMode from the previous frame; a change hides the panel for one
-	/// frame.
-	/// </summary>
-	private bool mbUpCamera;
+	/// True while the layout of the selected mode still has to be applied: at the start, after a
+	/// frame without camera-mode input, and after a frame on which the battle view differed from
+	/// the selected mode.
+	/// </summary>
+	private bool mbLayoutPending = true;
 
 	/// <summary>
 	/// Boss label that can stay visible while the rest of the panel is hidden (see setVisible).
@@ -471,78 +476,33 @@
 			// Hidden while the selected mode differs from the battle's current view mode.
 			if (SystemBase<BattleSystem>.Instance.GodsEyeViewMode != selectmode)
 			{
+				mbLayoutPending = true;
 				mVisible = false;
 				chk = false;
 			}
 			
-			// On a mode change the scale and offsets are applied once, then the panel is hidden
-			// for this frame. Example in QuarterView with CharaScale 2: the 3D offset is 3.5 + 0.2
-			// * 2 * 2 = 4.3.
-			if (mCameraMode != selectmode)
-			{
+			// The layout is applied on the first frame on which the battle view matches the
+			// selected mode, and the panel is hidden for that frame.
+			if (SystemBase<BattleSystem>.Instance.GodsEyeViewMode == selectmode
+			    && (mbLayoutPending || mCameraMode != selectmode))
+			{
+				ApplyViewLayout(selectmode, master_player);
 				mCameraMode = selectmode;
-				if (SystemBase<BattleSystem>.Instance.GodsEyeViewMode == UpCamera.eCameraMode.TPSView
-				    && selectmode == UpCamera.eCameraMode.TPSView)
-				{
-					gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					ACIWorldToScreen tmp = gameObject.GetComponent<ACIWorldToScreen>();
-					if(tmp)
-					{
-						tmp.offsetposition = new Vector3(0f, 0.05f, 0f);						
-						tmp.offsetposition_3D.Set(0f, 3.5f, 0f);
-					}
-				}
-				else if (SystemBase<BattleSystem>.Instance.GodsEyeViewMode == UpCamera.eCameraMode.QuarterView
-				    && selectmode == UpCamera.eCameraMode.QuarterView)
-				{
-					gameObject.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-					ACIWorldToScreen tmp = gameObject.GetComponent<ACIWorldToScreen>();
-					if(tmp)
-					{
-						tmp.offsetposition = new Vector3(0f, 0.02f, 0f);
-						tmp.offsetposition_3D.Set(0f, 3.5f + 0.2f * master_player.CharaScale * master_player.CharaScale, 0f);
-					}
-
-				}
-				else if (SystemBase<BattleSystem>.Instance.GodsEyeViewMode == UpCamera.eCameraMode.NearView
-				    && selectmode == UpCamera.eCameraMode.NearView)
-				{
-					gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-					ACIWorldToScreen tmp = gameObject.GetComponent<ACIWorldToScreen>();
-					if(tmp)
-					{
-						tmp.offsetposition = new Vector3(0f, 0f, 0f);
-						tmp.offsetposition_3D.Set(0f, 3.1f * master_player.CharaScale, 0f);
-					}
-				}
-				// Hidden for the frame in which the mode changed, whichever branch above ran.
+				mbLayoutPending = false;
+
 				mVisible = false;
 				chk = false;
 			}
-			else if (mbUpCamera != upcamera)
-			{
-				// Also hidden for one frame when the input camera toggles between active and
-				// inactive.
-				mVisible = false;
-				chk = false;
-			}
 		}
 		else
 		{
-			// Without camera-mode input, the QuarterView scale and offsets are applied again every
-			// frame.
-			gameObject.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-			ACIWorldToScreen tmp = gameObject.GetComponent<ACIWorldToScreen>();
-			if(tmp)
-			{
-				tmp.offsetposition = new Vector3(0f, 0.02f, 0f);
-				tmp.offsetposition_3D.Set(0f, 3.5f + 0.2f * master_player.CharaScale * master_player.CharaScale, 0f);
-			}
-		}
-		
-		// Stored after the comparisons above so the next frame can detect a toggle.
-		mbUpCamera = upcamera;
-
+			// Without camera-mode input, the QuarterView layout is applied again every frame. This
+			// overwrites the layout of the selected mode, so that one has to be applied anew once
+			// the input is back.
+			ApplyViewLayout(UpCamera.eCameraMode.QuarterView, master_player);
+			mbLayoutPending = true;
+		}
+		
 		UpdateParent();
 
 		if (mVisible)
@@ -566,6 +526,47 @@
 		{
 			mCameraMem = SystemBase<BattleCameraSystem>.Instance.GetCurrentCameraId();
 			mbUIUpdate = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the panel's scale and screen offsets for one camera mode. A mode without a layout of
+	/// its own leaves the panel as it is. Example in QuarterView with CharaScale 2: the 3D offset
+	/// is 3.5 + 0.2 * 2 * 2 = 4.3.
+	/// </summary>
+	private void ApplyViewLayout(UpCamera.eCameraMode mode, AppCharacter master_player)
+	{
+		float scale;
+		float offset;
+		float offset_3D;
+
+		switch (mode)
+		{
+		case UpCamera.eCameraMode.TPSView:
+			scale = 0.8f;
+			offset = 0.05f;
+			offset_3D = 3.5f;
+			break;
+		case UpCamera.eCameraMode.QuarterView:
+			scale = 0.75f;
+			offset = 0.02f;
+			offset_3D = 3.5f + 0.2f * master_player.CharaScale * master_player.CharaScale;
+			break;
+		case UpCamera.eCameraMode.NearView:
+			scale = 1f;
+			offset = 0f;
+			offset_3D = 3.1f * master_player.CharaScale;
+			break;
+		default:
+			return;
+		}
+
+		gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		ACIWorldToScreen tmp = gameObject.GetComponent<ACIWorldToScreen>();
+		if(tmp)
+		{
+			tmp.offsetposition = new Vector3(0f, offset, 0f);
+			tmp.offsetposition_3D.Set(0f, offset_3D, 0f);
 		}
 	}
 
